While the challenge selection screen is open, it refreshes every countdown in the menu on every single update for as long as the menu's stage is available. The countdowns move in real time, so most of that per-frame work probably leaves the display unchanged. We want the screen to do this far less often, at a rate that does not depend on frame rate. Countdowns may trail real time by a fraction of a second, no more. They must still be current as soon as the screen is resumed or its stage becomes available.

The hot path here is OnStateUpdated. Whenever IsStageAvailable is true it calls Controller.RefreshTimers(), and nothing else limits how often that happens. The cost therefore scales with the frame rate rather than with how quickly a countdown changes. I expect each pass to visit the challenges in the list and rebuild their remaining-time text, which is the sort of work that allocates strings and dirties UI. That part belongs to the menu controller and should be confirmed there, but the call frequency is decided in this method.

The fix that fits this class is to put a minimum interval between refreshes. At 60 updates a second the present code makes about 60 calls to RefreshTimers in one second. With a 250 ms interval the first update with a stage refreshes at once, and the next refresh comes on the first update at least 250 ms later, so about four calls happen in the same second. At 30 updates a second the present code makes about 30 calls and the new code still makes about four.

I choose 250 ms rather than a full second on purpose. The interval is not lined up with the moment any particular countdown ticks over, and different challenges probably end at different sub-second offsets. With a one-second interval a digit could change almost a second late, and a countdown could appear to skip a value. At a quarter of a second, the delay is at most the interval plus one frame, which matches the fraction of a second that is acceptable. This delay is the only difference a player could notice.

Counting updates and refreshing on every fifteenth would be simpler, but it ties the display to the frame rate: 15 updates take 250 ms at 60 a second and a full second at 15 a second. The timers would get worse exactly when the device is struggling. A real clock avoids that. Stopwatch from System.Diagnostics is monotonic, so a change to the device's wall clock cannot stall the refresh the way a comparison of DateTime values could. It needs one extra using directive and no new dependency on the engine's time API.

The throttle needs a way to say that a refresh is owed regardless of how recent the last one was. I let the stopwatch carry that meaning: when it is not running, a refresh is due. A newly built state has a stopped clock, so its first update with a stage refreshes straight away, as it does today. The parameterless constructor stays as it is, which matters because the town square, the activities menu and other places create this state with new GSChallengeSelection().

Resuming is the first case where a bare interval would be wrong. OnStateResumed passes the campaign manager's challenges to SetListData, and the entries set there need their timers filled in promptly. Suppose the last refresh happened 100 ms before a resume. With only the interval, the new entries could wait another 150 ms with whatever text they start with. Resetting the clock just after SetListData makes the next update with a stage refresh them, which is when the present code would do it as well.

The second case is the stage itself. The present condition skips the refresh while the stage is unavailable and resumes on the first update where it is available again. If the clock kept running through a short gap, that first update might be refused because the previous refresh was still recent, and a rebuilt menu could show stale countdowns. So an update without a stage resets the clock too. That costs one trivial call per frame and keeps the return of the stage immediate.

Order matters inside the refresh. I call Controller.RefreshTimers() first and restart the clock only afterwards. If the call throws, the clock is not restarted, so the next update tries again, exactly as happens now. It also means the interval is measured from the end of a refresh, so a slow pass cannot make the next one due immediately. The call to base.OnStateUpdated() stays outside the throttle and still runs on every update, because the base class may do per-frame work of its own.

One thing to check is whether RefreshTimers does more than redraw, for instance reacting when a challenge expires. If it does, that reaction would come up to about a quarter of a second later than today, which is probably harmless for a menu. The opening comment of the class also says that each update refreshes the timers. That becomes false, so it has to describe the new rhythm and the two immediate cases.

A test should pin down four things: several updates inside 250 ms produce one refresh, an update past the interval produces a second, a resume shortly after a refresh produces one on the next update, and a gap in stage availability does the same. The controller is created inside the class through a private property, so counting the calls probably needs a test seam or a profiler capture. I would not widen the class for that here. In a profiler, the sign of success is that RefreshTimers shows up on a few frames per second rather than on all of them.

@@ -3,15 +3,25 @@
  * through the state lifecycle. Starting pushes the menu hidden. Resuming animates it in, fills it
  * with the campaign manager's challenges and subscribes to selection. Suspending animates it out
  * and unsubscribes, and stopping pops it. Picking a campaign switches to a GSCampaignMap for it,
- * and each update refreshes the menu's timers once its stage is available.
+ * and updates refresh the menu's timers a few times a second while its stage is available, with
+ * an immediate refresh after each resume and whenever the stage becomes available.
  */
+using System.Diagnostics;
 using Game.Components.UI;
 
 namespace Game
 {
     public class GSChallengeSelection : GameState
     {
+        // The timers count down in real time, so refreshing them on every frame mostly repeats
+        // work. Four passes a second keep the delay hard to notice at any frame rate.
+        private const long TimerRefreshIntervalMs = 250;
+
         private ChallengeSelectionMenuController Controller { get; } = new ChallengeSelectionMenuController();
+
+        // Measures the time since the last timer refresh. While it is stopped a refresh is owed,
+        // and the next update that has a stage performs it.
+        private readonly Stopwatch mTimerRefreshClock = new Stopwatch();
 
         public GSChallengeSelection()
         {
@@ -28,11 +38,19 @@
             return Controller.ChallengeListData.Find(evt => evt.CampaignId == campaignId);
         }
 
+        /// <summary>
+        /// Runs every frame, so the timer refresh is limited to one per TimerRefreshIntervalMs.
+        /// </summary>
         protected override void OnStateUpdated()
         {
-            if (IsStageAvailable)
+            if (!IsStageAvailable)
             {
-                Controller.RefreshTimers();
+                // The timers have to be current as soon as the stage is there.
+                RequestTimerRefresh();
+            }
+            else if (IsTimerRefreshDue)
+            {
+                RefreshTimers();
             }
 
             base.OnStateUpdated();
@@ -51,6 +69,10 @@
             FreemiumBarController.Instance?.TransitionTo(Localization.ENTRY.CHALLENGES_TITLE, FreemiumBarVisualState.Standard);
             Controller.AnimatePush();
             Controller.SetListData(CampaignManagerComponent.Instance.Challenges);
+
+            // The list has just been set again, so its timers must not wait out an interval that
+            // began before the resume.
+            RequestTimerRefresh();
 
             // Subscribed on every resume and removed in OnStateSuspended, so the handler is
             // attached at most once while the screen is visible.
@@ -82,6 +104,26 @@
 
         private bool IsStageAvailable => Controller != null && Controller.IsStageAvailable;
 
+        private bool IsTimerRefreshDue =>
+            !mTimerRefreshClock.IsRunning || mTimerRefreshClock.ElapsedMilliseconds >= TimerRefreshIntervalMs;
+
+        /// <summary>
+        /// Makes the next update that has a stage refresh the timers, however recent the last
+        /// refresh was.
+        /// </summary>
+        private void RequestTimerRefresh()
+        {
+            mTimerRefreshClock.Reset();
+        }
+
+        private void RefreshTimers()
+        {
+            Controller.RefreshTimers();
+
+            // Restarted only after the refresh, so a failed one is tried again on the next update.
+            mTimerRefreshClock.Restart();
+        }
+
         private void OnCampaignSelected(Campaign campaign)
         {
             GameStateManager.Instance.GoToState(new GSCampaignMap(campaign));
